The shading over bars outside the active sessions does not line up reliably with those bars. When the chart is zoomed out so far that a bar is narrower than a pixel, a single out-of-session bar gets no shading at all. At fractional scales a band can end a pixel short of the next in-session bar. A run that begins left of the client area is painted outside it. Bands should cover exactly the bars they stand for, stay inside the client area, remain visible at any zoom and never darken the same pixels twice. Drawing should also release its GDI resources.

The present code works in two stages. It scans the screen data, remembers each run of consecutive bars for which `sessions.ContainsDate` is false as a first and last index in a `Point`, and then turns every pair into a rectangle inside the `FillRectangle` call. The scan itself is right. The trouble is in how indexes become pixels: the left edge is cast to `int`, and the width is cast to `int` separately. The right edge is never calculated, so it inherits both truncations.

The worst result appears when zoomed out. Take 10 bars, a right edge of 500 and an `XScale` of 0.5, with bar 4 alone outside the sessions. The left edge is 500 - 3 = 497 and the width is 0.5, which becomes 0. A rectangle of zero width fills nothing, so that bar silently looks like a session bar. With both edges computed, the left is 497 and the right is 497.5, also truncated to 497; widening to at least one pixel gives a band from 497 to 498.

Fractional scales above one show the milder form. With the same 10 bars, a right edge of 500 and an `XScale` of 2.7, a run holding only bar 1 starts at 475.7, so 475, and gets width 2, ending at 477. The next bar starts at 478.4, so a band placed by the same rule should end at 478. Computing the right edge with the same formula as the left gives a width of 3. For whole scales nothing moves: with `XScale` 5 the run from 1 to 2 still starts at 455 and is 10 pixels wide.

The other gap is on the left side. Nothing limits the rectangle to `window.ClientRectangle`. If the client area goes from 0 to 500 and there are 120 bars at 5 pixels each, a run from bar 0 to 29 starts at -100 and is 150 wide. Whether that shows up over a neighbouring area depends on the clip set on the `Graphics`, which still has to be checked, but the renderer should not rely on it. Limiting the left edge gives a band from 0 to 50.

I considered simply rounding the width up in the existing call. That would cure the vanishing band, but it would leave the two edges rounded independently, so a band could instead spill over the start of the next session bar. Deriving both edges from one rule is the sounder base, and the one-pixel minimum then only matters for runs that really collapse.

That minimum brings one new risk. The brush is translucent, with alpha 150, so two widened bands on the same pixel would blend twice and leave a darker stripe. At an `XScale` of 0.2 with 10 bars and a right edge of 500, separate runs at bars 1 and 3 both land on pixel 498. I therefore let each band start no earlier than the end of the previous one, and drop it when nothing is left; its pixel is already shaded. The same check drops a run lying wholly left of the client area. The widening has to happen before the left edge is limited, otherwise such a run would leave a one-pixel sliver at the border.

For the structure, I store finished rectangles rather than index pairs in `Point`, and put the geometry in a small private helper, `AddBand`. Both places that close a run, inside the loop and after it, can call it. The end of a run is always the bar before the current one, or the last bar, so only the start index needs tracking. I keep collecting before painting: everything sits in a `try` with an empty `catch`, and filling during the scan could leave half the bands drawn if a session lookup throws.

The `SolidBrush` is created on every draw and never disposed, leaving its GDI handle to the finalizer. A using declaration releases it when the block is left, also when a fill throws. The colour and alpha stay as they are. The chart adds this renderer to its main window through the parameterless constructor, and that keeps working, because the class gains only a private method.

A test should pin down the cases above by painting onto a bitmap: the unchanged band at scale 5, the three-pixel band at 2.7, the single visible pixel at 0.5, one even shade where runs share a pixel at 0.2, and no paint left of the client area. A run reaching the last bar should end exactly at the right edge, since its distance from that edge is zero bars.

@@ -1,9 +1,11 @@
 /*
  * Shades the chart window over bars whose time lies outside the active sessions with a translucent
- * band of the theme background color. Nothing is drawn when no sessions container or active
+ * band of the theme background color. Bands stay inside the client area and do not overlap, and a
+ * run narrower than a pixel still shades one. Nothing is drawn when no sessions container or active
  * session exists or the aggregation period is a day or longer, and any exception during drawing is
  * caught and ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -33,44 +35,54 @@
 			}
 			ISessionsContainer sessions = chrdap.EvnorixChart.Model.SessionsContainer;
 			List<ChartCashItemSeriesCacheScreenData> sd = chrdap.EvnorixChart.MainCashItemSeries.ChartScreenData;
-			List<Point> indexes = new List<Point>();
-			Rectangle seCh = window.ClientRectangle;
-			int tempL = -1;
-			int tempH = -1;
-			// Collects each run of consecutive bars for which sessions.ContainsDate is false as a
-			// first/last index pair in a Point, e.g. in, out, out, in, out gives (1,2) and (4,4).
+			List<Rectangle> bands = new List<Rectangle>();
+			int runStart = -1;
+			// Turns each run of consecutive bars for which sessions.ContainsDate is false into a
+			// band, e.g. in, out, out, in, out gives one for bars 1 to 2 and one for bar 4.
 			for (int i = 0; i < sd.Count; i++)
 			{
 				if (!sessions.ContainsDate(sd[i].Time))
 				{
-					if (tempL == -1)
+					if (runStart == -1)
 					{
-						tempL = i;
+						runStart = i;
 					}
-					tempH = i;
 					continue;
 				}
-				if (tempL != -1 && tempH != -1)
+				if (runStart != -1)
 				{
-					indexes.Add(new Point(tempL, tempH));
+					AddBand(bands, window, sd.Count, runStart, i - 1);
+					runStart = -1;
 				}
-				tempL = -1;
-				tempH = -1;
 			}
-			if (tempL != -1 && tempH != -1)
+			if (runStart != -1)
 			{
-				indexes.Add(new Point(tempL, tempH));
+				AddBand(bands, window, sd.Count, runStart, sd.Count - 1);
 			}
-			SolidBrush sb = new SolidBrush(Color.FromArgb(150, ThemeManager.Instance.CurrentTheme.PrimaryBackColor));
-			for (int j = 0; j < indexes.Count; j++)
+			using SolidBrush sb = new SolidBrush(Color.FromArgb(150, ThemeManager.Instance.CurrentTheme.PrimaryBackColor));
+			foreach (Rectangle band in bands)
 			{
-				// Bars are placed from the client area's right edge: with 10 bars, XScale 5 and
-				// right edge 500, the run (1,2) starts at 500 - 45 = 455 and is 10 pixels wide.
-				gr.FillRectangle(sb, new Rectangle((int)((float)seCh.Right - (float)(sd.Count - indexes[j].X) * window.XScale), seCh.Y, (int)((float)(indexes[j].Y - indexes[j].X + 1) * window.XScale), seCh.Height));
+				gr.FillRectangle(sb, band);
 			}
 		}
 		catch
 		{
 		}
 	}
+
+	// Bars are placed from the client area's right edge: with 10 bars, XScale 5 and right edge 500,
+	// the run from bar 1 to bar 2 spans 500 - 45 = 455 to 500 - 35 = 465.
+	private static void AddBand(List<Rectangle> bands, ChartWindow window, int barCount, int first, int last)
+	{
+		Rectangle seCh = window.ClientRectangle;
+		int left = (int)((float)seCh.Right - (float)(barCount - first) * window.XScale);
+		int right = (int)((float)seCh.Right - (float)(barCount - last - 1) * window.XScale);
+		right = Math.Max(right, left + 1);
+		// The brush is translucent, so a band must not start before the previous one ends.
+		left = Math.Max(left, bands.Count > 0 ? bands[bands.Count - 1].Right : seCh.Left);
+		if (right > left)
+		{
+			bands.Add(new Rectangle(left, seCh.Y, right - left, seCh.Height));
+		}
+	}
 }
